The mouse commands on the thermal image control pass the pointer position in the control's own units. When the picture is stretched to fit its place in the window, those numbers no longer match the bitmap, so a command handler that wants the pixel under the pointer must know the displayed size and do the scaling itself. A view should be able to choose, in markup or by binding, to have press, release and movement report the pixel of the source bitmap instead, always as a valid index. Views that do not ask for this must keep receiving exactly the coordinates they get today.

All three mouse overrides begin the same way: they call e.GetPosition(this) and build a Windows Forms MouseEventArgs from the result, with the coordinates cast to int. That position is measured in the element's own layout units, starting at its top left corner. It says where the pointer is on the control. It says nothing about which pixel of the picture is there, and nothing in the arguments gives a command handler the ratio between the two.

For a thermal image that ratio matters, because the natural question behind a click is probably which sample was hit. The source is likely a low resolution frame scaled up, or a large one scaled down, and either way the control's units and the bitmap's pixels diverge. The command only receives the event arguments, so a view model would need the displayed size from the view to convert them, which defeats the purpose of forwarding input through commands. The control already has both sizes to hand, so the conversion belongs here.

I cannot simply switch the coordinates over. Existing handlers may draw a selection overlay or do their own scaling, and both would break silently. So this becomes an opt-in bool dependency property, ReportSourcePixels, registered the same way as the command properties, without metadata. A bool registered like that defaults to false, and with false the shared helper returns the result of GetPosition untouched, so the casts see the same values as now.

The alternative would be to carry both positions in a richer argument type. That would change what the commands receive, and handlers that expect a Windows Forms MouseEventArgs would have to cope with it. Separate commands for pixel positions would double the number of properties for one number conversion. A single switch keeps the parameter type and the three command names, and it applies equally to press, release and movement, which matters because a drag that starts in one coordinate space and ends in another would be useless.

For the arithmetic I scale by PixelWidth over ActualWidth and PixelHeight over ActualHeight, each axis on its own. The WPF Image draws its source across its whole rendered size, and in the uniform stretch modes that size already follows the picture's proportions, so there are no letterbox bars inside the element to subtract. Independent axes also cover Fill, where the two factors differ. Using PixelWidth rather than the Width of the source is deliberate: Width depends on the bitmap's DPI, so even an unstretched image can show a mismatch when its DPI is not 96.

Take a 640 by 480 bitmap shown at 320 by 240 with the pointer at 100.5, 60.25. The present lines pass 100, 60, which is only half of the way to where the handler needs to look if it indexes the bitmap directly. With the option on, the helper yields 201 and 120.5, and the casts turn that into 201, 120. With it off, the handler still gets 100, 60. Scaling before the truncation is important: scaling the already truncated 100 would give 200 and could never reach the odd columns.

The edges need care. A pointer at exactly 320 on that control would scale to 640, one past the last column, and if some other code captures the mouse during a drag the position can lie well outside the element or be negative. In pixel mode I clamp to the range from 0 to PixelWidth minus 1, and likewise for the height, so 320 becomes 639 and a negative position becomes 0. A handler can then use the values as indices. In the default mode I do not clamp, because that would alter today's results.

There are cases where no pixel exists. A source that is not a BitmapSource, such as a DrawingImage, has no pixel grid, and an element with no size would lead to a division by zero. In both the helper falls back to the control position. That fallback deserves a mention in the property's summary, since a handler could otherwise take the numbers for pixels. The comment in the press handler that speaks of a control-relative position also needs rewording, and the file's opening description should mention the option.

A check should pin down the default first: with the option unset, a stretched image passes the truncated control coordinates. Then, with it on, the 640 by 480 example should give 201, 120, the right edge should give 639, and a non-bitmap source should give control coordinates. Press, release and movement should each be exercised, since each has its own call. GetPosition follows the real pointer, so this is probably easier as a UI check than as a plain unit test.

@@ -2,7 +2,9 @@
  * Extends the WPF Image so that left-button press, left-button release and mouse movement are
  * forwarded to bindable ICommand properties instead of being handled in code-behind. Each override
  * reads the pointer position relative to the image, truncates it to whole pixels and packs it into
- * a Windows Forms MouseEventArgs, which becomes the command parameter.
+ * a Windows Forms MouseEventArgs, which becomes the command parameter. The position is in the
+ * control's own units unless ReportSourcePixels is set, in which case it is the pixel of the source
+ * bitmap under the pointer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
         private static DependencyProperty MouseMoveCommandProperty =
          DependencyProperty.Register("MouseMoveCommand", typeof(ICommand), typeof(ExtendedImageControl));
 
+        private static DependencyProperty ReportSourcePixelsProperty =
+          DependencyProperty.Register("ReportSourcePixels", typeof(bool), typeof(ExtendedImageControl));
+
         public ICommand MouseDownCommand
         {
             get => (ICommand) GetValue(MouseDownCommandProperty);
@@ -45,11 +50,40 @@
             set => SetValue(MouseMoveCommandProperty, value);
         }
 
+        /// <summary>
+        /// When true, the commands receive the pixel of the source bitmap under the pointer instead
+        /// of the position on the control. Defaults to false. A source that is not a bitmap has no
+        /// pixels, so the position on the control is still reported for it.
+        /// </summary>
+        public bool ReportSourcePixels
+        {
+            get => (bool)GetValue(ReportSourcePixelsProperty);
+            set => SetValue(ReportSourcePixelsProperty, value);
+        }
+
+        private System.Windows.Point GetCommandPosition(MouseEventArgs e)
+        {
+            System.Windows.Point position = e.GetPosition(this);
+            if (!ReportSourcePixels || ActualWidth <= 0 || ActualHeight <= 0
+                || !(Source is System.Windows.Media.Imaging.BitmapSource bitmap))
+            {
+                return position;
+            }
+
+            // The bitmap is drawn over the whole rendered size, so each axis scales on its own.
+            double x = position.X * bitmap.PixelWidth / ActualWidth;
+            double y = position.Y * bitmap.PixelHeight / ActualHeight;
+            // The far edge, or a captured mouse outside the control, would miss the bitmap.
+            return new System.Windows.Point(
+                System.Math.Max(0, System.Math.Min(x, bitmap.PixelWidth - 1)),
+                System.Math.Max(0, System.Math.Min(y, bitmap.PixelHeight - 1)));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // The position is relative to this control, and the int casts below truncate it, so an
-            // X of 12.7 is passed as 12.
-            System.Windows.Point clickPoint = e.GetPosition(this);
+            // The position is on this control or, with ReportSourcePixels, in the source bitmap.
+            // The int casts below truncate it, so an X of 12.7 is passed as 12.
+            System.Windows.Point clickPoint = GetCommandPosition(e);
             // Click count and wheel delta are fixed at zero, so only the button and the
             // coordinates carry information to the command.
             var mouseEventArgs = new System.Windows.Forms.MouseEventArgs(
@@ -60,7 +94,7 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            System.Windows.Point clickPoint = e.GetPosition(this);
+            System.Windows.Point clickPoint = GetCommandPosition(e);
             var mouseEventArgs = new System.Windows.Forms.MouseEventArgs(
                 System.Windows.Forms.MouseButtons.Left, 0,
                 (int)clickPoint.X, (int)clickPoint.Y, 0);
@@ -69,7 +103,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            System.Windows.Point clickPoint = e.GetPosition(this);
+            System.Windows.Point clickPoint = GetCommandPosition(e);
             // Movement always reports MouseButtons.None, even while a button is held, because no
             // WPF button state is copied into the arguments.
             var mouseEventArgs = new System.Windows.Forms.MouseEventArgs(
